Preset tax rates with a decimal part are read using the machine's regional settings. On a PC where the dot is a digit-group mark, a rate such as 1.5 becomes 15 and could be printed. Preset rates must give the same values under every regional setting.

Each tax entry is converted with `decimal.TryParse(sTmpTaxRate, out nAnalyzeTaxRate)`, which follows the culture of the current thread. The condition just above it treats the position held in `nStart` as the start of the decimals and lets through at most one character after it. So the surrounding logic takes a fixed decimal mark for granted, while the conversion lets the regional settings decide what that mark means. The two agree on Japanese or US settings, which is probably why the mismatch is easy to miss.

Take "1.5". With German settings the dot is a group separator and .NET does not insist on groups of three digits, so the present call succeeds and returns 15. The floor to one decimal that follows cannot repair that, and 15 is a perfectly plausible rate. "12.5" comes out as 125 in the same way. With French settings the dot is neither the decimal nor the group mark, so the call fails and the rate is dropped. With the invariant culture the two entries give 1.5 and 12.5 everywhere, and a whole number such as "10" still gives 10.

I pass the culture to this one call instead of switching the thread culture, which would leak into whatever else runs during the print job. Swapping the dot for the local separator before parsing would also work, but it only adds a detour. I narrow the style to `AllowDecimalPoint`, because group separators have no place in a rate and a comma already divides one preset entry from the next. The text reaching this point should hold only digits and dots, so signs and spaces probably never arrive here, and I expect no difference on machines that already read the dot as a decimal point.

The constructor signature stays as it is, so the preview presenter that builds this object is unaffected. The `sTaxRate` description should state the decimal mark, since the constructor now guarantees it. A test should set the current culture to de-DE, fr-FR and ja-JP in turn, build the object with "1.5,12.5,10", and expect `GetUserTax` to return 1.5, 12.5 and 10 each time.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TELRIVIA.MLV5.Common.App.Data;
 
@@ -140,7 +141,10 @@
         /// <param name="nFormoverlay">サプレス（用紙抑止）指定値</param>
         /// <param name="sLayoutNameCaption">レイアウトファイルの名称*キャプション文言機能が調整されるまではNG</param>
         /// <param name="nTotalQtyCaption">印刷総枚数*キャプション文言機能が調整されるまではNG</param>
-        /// <param name="sTaxRate">外税値のパラメータ。「*」はプリセットの初期値を使用、「10」は10%を使用</param>
+        /// <param name="sTaxRate">
+        /// 外税値のパラメータ。「*」はプリセットの初期値を使用、「10」は10%を使用
+        /// 小数点はOSの地域設定に関わらず常に「.」とする（例：「12.5」は12.5%）
+        /// </param>
         /// <param name="nOutCut">優先するアイテムの枚数計数値</param>
         /// <param name="oCommonSettings">印刷連動を設定した値</param>
         /// <param name="sPortType">ポート種別</param>
@@ -383,8 +387,15 @@
                                 if ((nStart <= -1) || ((sTmpTaxRate.Length - (nStart + 1)) <= 1))
                                 {
 
-                                    //抽出数値をdecimal型で取得
-                                    if (decimal.TryParse(sTmpTaxRate, out nAnalyzeTaxRate))
+                                    //抽出数値をdecimal型で取得（小数点は「.」固定、OSの地域設定には依存しない）
+                                    // The invariant culture keeps the dot a decimal point. Under
+                                    // a culture that groups digits with dots, "1.5" would
+                                    // otherwise be read as 15.
+                                    if (decimal.TryParse(
+                                            sTmpTaxRate,
+                                            NumberStyles.AllowDecimalPoint,
+                                            CultureInfo.InvariantCulture,
+                                            out nAnalyzeTaxRate))
                                     {
 
                                         //decimal型の小数点第1位を抽出（切捨て）※toStringでは10による圧迫を使用
